The package-folder tests cover only the obvious cases: one good archive of each kind, none, several, one broken file, and a missing folder. Several awkward inputs a real download folder produces are not pinned. These include a zero-byte archive, a path that is a file rather than a folder, an empty archive, a folder whose name ends in .zip, and an older archive in a subfolder. Version reading likewise lacks tests for a deps file with no usable project version, and for a missing or empty archive. These cases should give a clear problem or no version, never a wrong answer or a crash.

The tests give `LocalPackages.Find` a folder and expect either a `Packages` record naming the single API archive and the single Instant Client archive, or a `Problem` text with an empty `Api`. They give `ReadApiVersion` an archive and expect the version of the entry assembly's own project from its deps file, or null. The current cases show what is already promised. Unrelated archives and plain files are ignored. The absence of an API archive and the presence of two are reported with localized texts. A truncated `broken.zip` surfaces whatever `ArchiveIntegrity.Verify` says about it. A missing folder gives `Package_DirNotFound`.

What the tests do not say is what happens at the edges of each of those rules. Those edges are where a real download folder goes wrong. A user's folder may hold an interrupted download that left a zero-byte `.zip`. It may hold an old API archive moved into a subfolder, or an unpacked folder named after its archive. The user may also paste the path of an archive instead of its folder. None of these should change the answer silently, and today nothing would catch a regression in them.

For `Find` I extend the happy-path fact rather than writing new ones, because each extra item there is something that must be ignored. The first item is an archive with no entries at all, made with `Zip("empty.zip")`. Because it has neither an `Api/Windows` nor an Instant Client layout, it must count as neither. The second is a directory called `folder.zip`. The search probably enumerates files only, so the directory must not be mistaken for an archive. The third is a second API archive inside an `old` subfolder. The search is probably top-level only, and this pins that. Otherwise the folder in the existing fact would suddenly report several API archives, naming a file the user deliberately moved aside. The expected value stays exactly `new LocalPackages.Packages(api, client, null)`, so the check is not loosened.

For the failure theory I add two troubles. The first is "empty file": a valid API archive `a.zip` next to a zero-byte `empty.zip`. The "unreadable" case already shows that `Find` checks every archive and surfaces the integrity problem. A zero-byte file is the purest form of that, since it has no end-of-central-directory record at all. So the expected text is `ArchiveIntegrity.Verify(empty).Problem!`, built the same way as the `broken` case so the test does not hard-code a message. The second trouble is "file instead of folder": `dir` points at the `ic.zip` the theory always creates. The folder check is probably a directory-existence test, which is false for a file, so the expected text is `Package_DirNotFound` formatted with that path. The common assertion `Assert.Equal("", found.Api)` then also holds for both new troubles, which is the point. No half-filled record may leak out.

I considered a case for two Instant Client archives, or none. But the label the code uses for the Instant Client in those messages does not appear anywhere in these tests, and guessing it would pin a text I cannot ground. The API-side messages are already well covered, so I leave that for when the label is known.

Version reading is the other half. The existing theory already covers several inputs: a prerelease project version, a missing exe, a missing deps file, an entry assembly named differently, and malformed JSON. Still missing are inputs where the JSON is fine but the answer is not there. I add small constants beside `Deps`, so each case reads as one line. `StableDeps` has `LorrilioApi/26.9.1` as a project. It must give 26.9.1, which shows the suffix handling that turns `26.9.1-beta` into 26.9.1 does not need a suffix to be present. `PackageDeps` has the same name and version but type `package`. The test's own name says the version comes from the entry assembly's project, so a package of that name must give null. `BadVersionDeps` has `LorrilioApi/next`, which must give null rather than throw from a version parse. `NoLibrariesDeps` is valid JSON without a `libraries` object, which must also give null. Finally, a deps entry written as `"...deps.json="` becomes an empty file through the helper's `Split('=', 2)`, since the content part is `""`. An empty deps file is an interrupted extract, and it too must give null.

Two inputs show the difference. With entries `LorrilioApi.exe`, its runtimeconfig, and a deps file holding `StableDeps`, the test expects `Version.Parse("26.9.1")`. Today nothing checks this, and a parser that insisted on a `-` suffix would pass every existing case. With the same exe and runtimeconfig plus `PackageDeps`, the test expects null. Today a lookup that matched only on the `LorrilioApi/` key prefix and ignored `type` would also pass everything, yet it would report a version for a project that is not the entry assembly's own.

The unreadable-archive fact becomes a theory over file contents: "not a zip", the same "PK but cut off" text the `Find` test uses, and the empty string for a zero-byte file. Each must give null. This keeps the original check as the first data row and does not weaken it. Beside it I add two facts. One reads a path that does not exist, which must give null. The caller probably asks for a version right after the folder search and should not have to guard that call itself. The other reads an archive made with no entries at all, which must also give null, since there is no exe, runtimeconfig or deps file to read.

All new code stays within what the file already uses. That means `Zip`, `Text`, `ArchiveIntegrity.Verify`, `LocalPackages.Find`, `LocalPackages.ReadApiVersion`, and standard `Path`, `File` and `Directory` calls. I use `Array.Empty<byte>()` rather than a collection expression to stay with the language level the file plainly relies on. Every case writes into the temporary `_dir`, which `Dispose` deletes recursively, so the new subfolder and the `folder.zip` directory are cleaned up with the rest. Switch-section variables `broken` and `empty` share the switch scope but have different names, so they do not clash.

Nothing in the production behaviour changes. What a caller of `Find` or `ReadApiVersion` sees stays the same. These cases only pin the edges so that a later refactor of the folder scan or the deps parsing cannot start accepting a package-type library, recursing into subfolders, or throwing on an empty file without a test failing.

@@ -12,6 +12,10 @@
 public sealed class LocalPackagesTests : IDisposable
 {
     private const string Deps = """{ "libraries": { "Oracle.ManagedDataAccess.Core/23.26.400": { "type": "package" }, "LorrilioApi/26.9.1-beta": { "type": "project" } } }""";
+    private const string StableDeps = """{ "libraries": { "LorrilioApi/26.9.1": { "type": "project" } } }""";
+    private const string PackageDeps = """{ "libraries": { "LorrilioApi/26.9.1": { "type": "package" } } }""";
+    private const string BadVersionDeps = """{ "libraries": { "LorrilioApi/next": { "type": "project" } } }""";
+    private const string NoLibrariesDeps = """{ "targets": { } }""";
 
     private readonly string _dir = Directory.CreateTempSubdirectory("lanterix-packages-").FullName;
 
@@ -39,6 +43,10 @@
         var api = Zip("LorrilioApi.ZIP", "Api/Windows/LorrilioApi.exe");
         var client = Zip("ic.zip", "Windows/instantclient_23_9/sqlplus.exe");
         Zip("other.zip", "readme.txt");
+        Zip("empty.zip");
+        Directory.CreateDirectory(Path.Combine(_dir, "folder.zip"));
+        Directory.CreateDirectory(Path.Combine(_dir, "old"));
+        Zip(Path.Combine("old", "LorrilioApi-old.zip"), "Api/Windows/LorrilioApi.exe");
         File.WriteAllText(Path.Combine(_dir, "notes.txt"), "x");
 
         Assert.Equal(new LocalPackages.Packages(api, client, null), LocalPackages.Find(_dir));
@@ -48,7 +56,9 @@
     [InlineData("none")]
     [InlineData("several")]
     [InlineData("unreadable")]
+    [InlineData("empty file")]
     [InlineData("missing folder")]
+    [InlineData("file instead of folder")]
     public void SaysWhatIsWrong(string trouble)
     {
         Zip("ic.zip", "Windows/sqlplus.exe");
@@ -70,6 +80,16 @@
                 File.WriteAllText(broken, "PK but cut off");
                 expected = ArchiveIntegrity.Verify(broken).Problem!;
                 break;
+            case "empty file":
+                Zip("a.zip", "Api/Windows/a.exe");
+                var empty = Path.Combine(_dir, "empty.zip");
+                File.WriteAllBytes(empty, Array.Empty<byte>());
+                expected = ArchiveIntegrity.Verify(empty).Problem!;
+                break;
+            case "file instead of folder":
+                dir = Path.Combine(_dir, "ic.zip");
+                expected = Text("Package_DirNotFound", dir);
+                break;
             default:
                 dir = Path.Combine(_dir, "missing");
                 expected = Text("Package_DirNotFound", dir);
@@ -88,17 +108,37 @@
     [InlineData(null, "Api/Windows/LorrilioApi.exe", "Api/Windows/LorrilioApi.runtimeconfig.json")]
     [InlineData(null, "Api/Windows/Other.exe", "Api/Windows/Other.runtimeconfig.json", "Api/Windows/Other.deps.json=" + Deps)]
     [InlineData(null, "Api/Windows/LorrilioApi.exe", "Api/Windows/LorrilioApi.runtimeconfig.json", "Api/Windows/LorrilioApi.deps.json={ not json")]
+    [InlineData("26.9.1", "Api/Windows/LorrilioApi.exe", "Api/Windows/LorrilioApi.runtimeconfig.json", "Api/Windows/LorrilioApi.deps.json=" + StableDeps)]
+    [InlineData(null, "Api/Windows/LorrilioApi.exe", "Api/Windows/LorrilioApi.runtimeconfig.json", "Api/Windows/LorrilioApi.deps.json=" + PackageDeps)]
+    [InlineData(null, "Api/Windows/LorrilioApi.exe", "Api/Windows/LorrilioApi.runtimeconfig.json", "Api/Windows/LorrilioApi.deps.json=" + BadVersionDeps)]
+    [InlineData(null, "Api/Windows/LorrilioApi.exe", "Api/Windows/LorrilioApi.runtimeconfig.json", "Api/Windows/LorrilioApi.deps.json=" + NoLibrariesDeps)]
+    [InlineData(null, "Api/Windows/LorrilioApi.exe", "Api/Windows/LorrilioApi.runtimeconfig.json", "Api/Windows/LorrilioApi.deps.json=")]
     public void ApiVersionComesFromTheEntryAssemblysProject(string? expected, params string[] entries)
     {
         Assert.Equal(expected is null ? null : Version.Parse(expected), LocalPackages.ReadApiVersion(Zip("api.zip", entries)));
     }
 
-    [Fact]
-    public void UnreadableArchiveHasNoVersion()
+    [Theory]
+    [InlineData("not a zip")]
+    [InlineData("PK but cut off")]
+    [InlineData("")]
+    public void UnreadableArchiveHasNoVersion(string content)
     {
         var path = Path.Combine(_dir, "api.zip");
-        File.WriteAllText(path, "not a zip");
+        File.WriteAllText(path, content);
 
         Assert.Null(LocalPackages.ReadApiVersion(path));
     }
+
+    [Fact]
+    public void MissingArchiveHasNoVersion()
+    {
+        Assert.Null(LocalPackages.ReadApiVersion(Path.Combine(_dir, "gone.zip")));
+    }
+
+    [Fact]
+    public void ArchiveWithoutEntriesHasNoVersion()
+    {
+        Assert.Null(LocalPackages.ReadApiVersion(Zip("api.zip")));
+    }
 }
